Once a battle is running there is no way to tell how much power each hero has been handed. Amounts go straight to the unit and are forgotten, so a result screen or someone tuning the power rules has nothing to read.

Keep a running count per hero and side, covering scripted triggers and the Zhao Yun bonus too. It should start afresh whenever power handling is initialised. Count the amount handed out, before any limit on the unit, and ignore reductions and skipped grants. Callers need one hero's total, a side's total, a hero's share, and a highest-first ranking. Power itself must not change.

Today power leaves this class and is gone. `HeroAddPowerBase` checks that `fight` is not null, calls `fight.ChangePower(value)` and returns. Nothing keeps the value, so by the end of a battle the only trace is whatever power the unit still holds. That figure says little about how much it was given, since power is probably spent on skills along the way.

The need is a tally that belongs to the class that hands power out. A result screen wants to say which hero was fed the most, and somebody adjusting the rule amounts wants to know where power really ended up. Both questions are about heroes and sides, so the natural key is the character ID within a side. The unit carries both in `m_CharData`.

The first question is where to count. The comment above `_heroAddPower` says all grants go through the delegate, which makes wrapping the delegate call look attractive. It would miss things, though. `ZhaoYunHeroAddPower` calls `fight.ChangePower(15f)` itself, and `TriggerManager` calls `HeroAddPowerBase` directly with its own values. A count placed around the delegate would leave both out, and the totals would be quietly too low.

So I count in `HeroAddPowerBase`, right after `ChangePower`. Trigger grants are then covered with no work in their callers. The other two direct calls to `ChangePower`, in `HeroAddPowerFirst` and in `ZhaoYunHeroAddPower`, become calls to `HeroAddPowerBase`. One method both changes the power and counts it, and there is no second place to forget.

Routing `HeroAddPowerFirst` through the base handler keeps its behaviour. Its last branch currently runs when `fight` is not null and does exactly what the base handler does. With a plain `else`, a null `fight` reaches `HeroAddPowerBase`, which ignores it as before. The call goes to the method and not to the delegate, so an amount is counted once.

The skipped grant in first mode deserves care. Take an Enemy hero with max 100 and current 95, and a value of 5. The condition compares 95 with 100 minus 5, finds it at least equal, and only swaps the delegate; the hero gets nothing. Under the new lines that call still grants nothing, and the tally stays at 0. If another 5 follows, it goes through the base handler, `ChangePower(5)` runs and the tally reads 5. At present the same two calls leave no record at all. I extend the comment there so the reader knows the skipped amount is deliberately uncounted.

The Zhao Yun bonus makes the other useful example. A centre unit with ID 1004 gets 15 each time the method runs. Run it twice with one such unit, and today `ChangePower(15f)` happens twice and nothing can be asked afterwards. With the new lines the same two power changes happen and the Mine entry for 1004 reads 30. If 1002 has been handed 10 on that side in the meantime, the side total is 40, the share of 1004 is 0.75, and the ranking lists 1004 before 1002.

What the number means has to be stated plainly. I count the value passed in, not the difference in the unit's power before and after. `ChangePower` probably holds power to a maximum, so a nearly full hero may end up with less than the tally says. Measuring the difference would mean reading `m_HeroFightData` for every unit, whereas `HeroAddPowerFirst` only reads it for Enemy units. I do not want a statistic to bring in a new way to fail. The amount handed out is also the more useful figure for tuning the rules.

Only positive values count. A trigger may pass a negative amount to drain a hero, and subtracting it would turn the tally into a net balance that answers neither question. Zero grants are ignored as well, so a hero who was only ever offered 0 does not get an entry and does not appear in the ranking. The power change itself still goes through for any value, because the check sits in the recording step after `ChangePower`.

For storage I use one dictionary per side, from character ID to a float. Armies that share a character ID on a side add into one entry, which is what a per-hero figure should mean. Any side other than Mine goes to the Enemy dictionary, and reading uses the same helper as writing, so a lookup can never search a different place from the one the amount went to. Keying on the `FightBase` object would split one hero over several units and would keep dead units referenced.

The tally has to begin again with each battle, or the static dictionaries would carry old heroes along. `InitHeroAddPower` is the right moment, since it already chooses the handler that the delegate starts with. It now empties both dictionaries first. Results stay readable after a battle until the next initialisation. `BattleUIManger` calls it both with a new-player flag and with `false`; I still have to check that neither call happens in the middle of a fight, because that would restart the count early.

On the reading side, a hero with no entry gives 0 and not an exception, and a side that has been handed nothing gives a share of 0, which avoids dividing zero by zero. The ranking is a new list on each call, so a screen can trim or reorder it without touching the stored totals. Equal amounts are ordered by character ID, because `List.Sort` gives no promise about ties and a result screen should not shuffle between openings.

One dependency is new: `HeroAddPowerBase` now needs `m_CharData` on any unit that receives a positive amount. `HeroAddPowerFirst` and `ZhaoYunHeroAddPower` already read it from their units, so I expect this to hold for trigger targets as well, but those are worth a look. Signatures of the existing public methods stay as they are, so callers compile unchanged.

A test should pin down the skipped first-mode grant counting 0 and the following one counting in full, the bonus of 15 being counted exactly once per call, and a negative amount changing power without touching the tally. It should also check that the same character ID on both sides is kept apart, that two units with one ID on a side add up, that `InitHeroAddPower` empties everything with either argument, and that ties in the ranking come out by ID.

@@ -5,7 +5,9 @@
  * it to AddPower. AddPower picks the Mine or Enemy hero and official lists from CharacterInMap and
  * sends only their centre entries to the _heroAddPower delegate. InitHeroAddPower must run before
  * any power is granted, because the delegate starts as null. In first mode the delegate can
- * replace itself with the base handler partway through a battle.
+ * replace itself with the base handler partway through a battle. Every positive amount handed to a
+ * unit is also counted per side and character ID, so the battle's power gains can be read back
+ * until the next InitHeroAddPower.
  */
 using Assets.Code.Army;
 using Assets.Code.Sound;
@@ -27,6 +29,15 @@
     /// the null delegate.
     /// </summary>
     private static AddPowerManger.HeroAddPower _heroAddPower = null;
+    /// <summary>
+    /// Power handed out on the Mine side since the last InitHeroAddPower, keyed by character ID.
+    /// Armies that share a character ID share one entry.
+    /// </summary>
+    private static readonly Dictionary<int, float> _powerGainMine = new Dictionary<int, float>();
+    /// <summary>
+    /// The same tally for the Enemy side.
+    /// </summary>
+    private static readonly Dictionary<int, float> _powerGainEnemy = new Dictionary<int, float>();
 
     public static void HeroDeadAddPower(Enum_EntitySide side)
     {
@@ -50,6 +61,9 @@
     }
     public static void InitHeroAddPower(bool bFirst)
     {
+        // A new battle starts with an empty tally on both sides.
+        AddPowerManger._powerGainMine.Clear();
+        AddPowerManger._powerGainEnemy.Clear();
         // When bFirst is true, the first-mode handler runs until it switches itself off; otherwise
         // every grant goes straight to the base handler.
         AddPowerManger._heroAddPower = ((!bFirst) ? new AddPowerManger.HeroAddPower(AddPowerManger.HeroAddPowerBase) : new AddPowerManger.HeroAddPower(AddPowerManger.HeroAddPowerFirst));
@@ -163,26 +177,59 @@
             }
         }
     }
+    /// <summary>
+    /// Changes the unit's power and counts the amount in the tally. Every grant in this class ends
+    /// up here, so nothing else may call ChangePower directly.
+    /// </summary>
     public static void HeroAddPowerBase(FightBase fight, float value)
     {
         if (fight != null)
         {
             fight.ChangePower(value);
-        }
+            AddPowerManger.RecordPowerGain(fight, value);
+        }
+    }
+    /// <summary>
+    /// Counts the amount that was handed out, whatever limit ChangePower may apply to it.
+    /// </summary>
+    private static void RecordPowerGain(FightBase fight, float value)
+    {
+        // Reductions and empty grants are not gains, so they leave the tally alone.
+        if (value > 0f)
+        {
+            Dictionary<int, float> gains = AddPowerManger.GetPowerGains(fight.m_CharData.m_enumSide);
+            int charID = fight.m_CharData.m_iCharID;
+            // A hero without an entry yet starts from 0.
+            float total;
+            gains.TryGetValue(charID, out total);
+            gains[charID] = total + value;
+        }
+    }
+    /// <summary>
+    /// Any side other than Mine counts as Enemy, as it does when power is handed out.
+    /// </summary>
+    private static Dictionary<int, float> GetPowerGains(Enum_EntitySide side)
+    {
+        if (side == Enum_EntitySide.Mine)
+        {
+            return AddPowerManger._powerGainMine;
+        }
+        return AddPowerManger._powerGainEnemy;
     }
     public static void HeroAddPowerFirst(FightBase fight, float value)
     {
         // An Enemy hero whose current power is at least max minus value gets nothing from this
         // call. Instead, the delegate switches to the base handler for all later grants. For
         // example, with max 100, current 95 and value 5, 95 >= 95 triggers the switch. In every
-        // other case this behaves like HeroAddPowerBase.
+        // other case this behaves like HeroAddPowerBase. The skipped amount is not counted in the
+        // tally, because the hero never gets it.
         if (fight != null && fight.m_CharData.m_enumSide == Enum_EntitySide.Enemy && fight.m_HeroFightData.m_fCurPower >= fight.m_HeroFightData.m_fMaxPower - value)
         {
             AddPowerManger._heroAddPower = new AddPowerManger.HeroAddPower(AddPowerManger.HeroAddPowerBase);
         }
-        else if (fight != null)
-        {
-            fight.ChangePower(value);
+        else
+        {
+            AddPowerManger.HeroAddPowerBase(fight, value);
         }
     }
     public static void ZhaoYunHeroAddPower()
@@ -194,8 +241,61 @@
             if (listHeroFightMine[i].m_CharData.m_iCharID == 1004 && listHeroFightMine[i].m_bCenter)
             {
                 FightBase fight = listHeroFightMine[i];
-                fight.ChangePower(15f);
+                AddPowerManger.HeroAddPowerBase(fight, 15f);
             }
         }
     }
+    /// <summary>
+    /// Power handed to one hero since the last InitHeroAddPower, or 0 if it was handed none.
+    /// </summary>
+    public static float GetHeroPowerGain(Enum_EntitySide side, int charID)
+    {
+        float total;
+        AddPowerManger.GetPowerGains(side).TryGetValue(charID, out total);
+        return total;
+    }
+    /// <summary>
+    /// Power handed to all heroes of one side since the last InitHeroAddPower.
+    /// </summary>
+    public static float GetSidePowerGain(Enum_EntitySide side)
+    {
+        float total = 0f;
+        foreach (float gain in AddPowerManger.GetPowerGains(side).Values)
+        {
+            total += gain;
+        }
+        return total;
+    }
+    /// <summary>
+    /// The hero's part of its side's total, from 0 to 1. A side that was handed nothing gives 0.
+    /// </summary>
+    public static float GetHeroPowerShare(Enum_EntitySide side, int charID)
+    {
+        float sideTotal = AddPowerManger.GetSidePowerGain(side);
+        if (sideTotal <= 0f)
+        {
+            return 0f;
+        }
+        return AddPowerManger.GetHeroPowerGain(side, charID) / sideTotal;
+    }
+    /// <summary>
+    /// Character IDs of one side with their totals, highest first. The list is a copy, so the
+    /// caller may change it freely.
+    /// </summary>
+    public static List<KeyValuePair<int, float>> GetPowerRanking(Enum_EntitySide side)
+    {
+        List<KeyValuePair<int, float>> ranking = new List<KeyValuePair<int, float>>(AddPowerManger.GetPowerGains(side));
+        ranking.Sort(AddPowerManger.ComparePowerGain);
+        return ranking;
+    }
+    private static int ComparePowerGain(KeyValuePair<int, float> a, KeyValuePair<int, float> b)
+    {
+        // Equal totals are ordered by character ID, so the ranking is the same on every call.
+        int result = b.Value.CompareTo(a.Value);
+        if (result == 0)
+        {
+            result = a.Key.CompareTo(b.Key);
+        }
+        return result;
+    }
 }
